The navigation speed setting and the general speed units are separate enums whose numbers do not line up. Knots is 2 in the navigation enum and 3 in the general one, so a plain cast quietly changes the unit, and today the file only warns about this in a comment. Callers need a supported way to go from a navigation speed unit to the matching general unit and back. A value with no match on the other side, such as metres per second, should be refused with an exception rather than turned into something else. Existing enum numbers must stay as they are.

The two speed enums look alike but do not agree on numbers. The comment on SPEED_UNITS already says it: SPEED_KNOTS is 3, UO_NAV_SPEED_KNOTS is 2, and casting by number picks a different unit. That is a warning without a remedy. Whoever holds a UO_NAV_SPEED_UNITS value and wants the speed conversion on the COM wrapper, whose comment says it uses SPEED_UNITS, has to write the mapping alone or fall into the cast the comment warns about.

The cast is tempting because it works for part of the range. Miles per hour is 0 and kilometres per hour is 1 on both sides, so a quick check with either of those passes. The enums part ways at 2, where SPEED_UNITS has metres per second and the navigation enum has knots. A cast between these two enums never fails in C#, so nothing signals the error; the number is simply read as another unit.

Take UO_NAV_SPEED_KNOTS. Today the only direct route is (SPEED_UNITS)UO_NAV_SPEED_UNITS.UO_NAV_SPEED_KNOTS, which gives 2, and that is SPEED_MS. A speed of 10 meant as knots would then be handled as 10 metres per second, close to twice as fast. With the new mapping, UO_NAV_SPEED_KNOTS.ToSpeedUnits() gives SPEED_KNOTS, number 3. In the other direction, casting SPEED_MS yields 2, which reads as navigation knots, and casting SPEED_KNOTS yields 3, which is past the last navigation unit. ToNavSpeedUnits() turns SPEED_KNOTS into UO_NAV_SPEED_KNOTS and refuses SPEED_MS.

Renumbering one enum so that the cast becomes right would be the shortest cure on paper, but I rule it out. These values probably cross to the COM server and may sit in saved settings, so the numbers are not ours to move. Adding a metres per second member to the navigation enum has the same trouble, since it would push knots along or leave the order uneven. The mapping therefore has to live beside the enums and leave both alone.

For the form, I choose extension methods in a small static class placed right after the enums. The wrapper classes are COM imports, so I cannot give them ordinary methods with managed bodies, and an enum cannot carry methods itself. An extension reads naturally at the call site and needs no COM object just to translate a unit. I write each direction as a switch over named members rather than adding one to numbers above 1, because names state the intent and do not rest on the gap staying where it is.

The edge cases are the values without a partner. SPEED_MS is a real unit, yet the navigation enum has nothing for it, and choosing the nearest unit would repeat the silent mistake in a new place. The count members and any undefined number are not units at all. All of these reach the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value, which makes the cause easy to find. The System namespace that holds the exception is already imported.

The comments should point to the way out as well as to the trap. The one on SPEED_UNITS keeps its warning and names both methods, UO_NAV_SPEED_UNITS gains a summary explaining that its 2 means something else across the way, and the comment on the speed conversion says that a navigation unit has to be translated first. Nothing existing changes its signature or value. UtilityClass is named as the coclass of an interface elsewhere in the program, and that link is untouched because the class itself gains no member.

Tests need no COM server, since the mapping is plain managed code. They should pin all three pairs in both directions, with knots as the case that matters most because miles and kilometres per hour would pass even with a cast. A round trip from each navigation unit should return the same unit. SPEED_MS, both count members and an arbitrary number such as 99 should each throw ArgumentOutOfRangeException.

@@ -218,7 +218,7 @@
 
     /// <summary>
     /// SPEED_KNOTS is 3 here, but UO_NAV_SPEED_KNOTS is 2, so casting one enum to the other by
-    /// number picks a different unit.
+    /// number picks a different unit. Use ToSpeedUnits and ToNavSpeedUnits to go between them.
     /// </summary>
     public enum SPEED_UNITS
     {
@@ -272,6 +272,10 @@
         UO_NUM_UO_ELEVATION_UNITS
     }
 
+    /// <summary>
+    /// UO_NAV_SPEED_KNOTS is 2, the number that SPEED_UNITS gives to SPEED_MS, so convert with
+    /// ToSpeedUnits rather than a cast.
+    /// </summary>
     public enum UO_NAV_SPEED_UNITS
     {
         UO_NAV_SPEED_MPH = 0,
@@ -304,6 +308,46 @@
     # endregion enums
 
     /// <summary>
+    /// Maps between the two speed enums by unit, since their numbers differ from 2 upwards.
+    /// Values without a counterpart throw.
+    /// </summary>
+    public static class NavSpeedUnitsExtensions
+    {
+        public static SPEED_UNITS ToSpeedUnits(this UO_NAV_SPEED_UNITS navSpeedUnits)
+        {
+            switch (navSpeedUnits)
+            {
+                case UO_NAV_SPEED_UNITS.UO_NAV_SPEED_MPH:
+                    return SPEED_UNITS.SPEED_MPH;
+                case UO_NAV_SPEED_UNITS.UO_NAV_SPEED_KMH:
+                    return SPEED_UNITS.SPEED_KMH;
+                case UO_NAV_SPEED_UNITS.UO_NAV_SPEED_KNOTS:
+                    return SPEED_UNITS.SPEED_KNOTS;
+                default:
+                    throw new ArgumentOutOfRangeException("navSpeedUnits", navSpeedUnits, "Not a navigation speed unit.");
+            }
+        }
+
+        /// <summary>
+        /// SPEED_MS is refused too, because there is no navigation unit for it.
+        /// </summary>
+        public static UO_NAV_SPEED_UNITS ToNavSpeedUnits(this SPEED_UNITS speedUnits)
+        {
+            switch (speedUnits)
+            {
+                case SPEED_UNITS.SPEED_MPH:
+                    return UO_NAV_SPEED_UNITS.UO_NAV_SPEED_MPH;
+                case SPEED_UNITS.SPEED_KMH:
+                    return UO_NAV_SPEED_UNITS.UO_NAV_SPEED_KMH;
+                case SPEED_UNITS.SPEED_KNOTS:
+                    return UO_NAV_SPEED_UNITS.UO_NAV_SPEED_KNOTS;
+                default:
+                    throw new ArgumentOutOfRangeException("speedUnits", speedUnits, "No navigation speed unit matches this value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Creatable COM wrapper for unit options, with registry, configuration and copy calls like
     /// those on ProgramStateClass.
     /// </summary>
@@ -387,7 +431,7 @@
 
         /// <summary>
         /// Uses the SPEED_UNITS enum above, for example converting from SPEED_MPH (0) to SPEED_KMH
-        /// (1).
+        /// (1). Translate a UO_NAV_SPEED_UNITS value with ToSpeedUnits before passing it here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
